The account tests can leave the device's account list changed for the tests that follow. If the Skype-source test fails while waiting for its first account requests, the swapped order is never undone. The split-reply test puts back a fixed account rather than the one it removed. Each test should restore exactly the list it found.

TheChosenAccountIsTheOneTheSkypeSourceOpens clears `rig.Device.SkypeAccounts`, adds Room then Local, takes a mark and waits for two account requests. All of that happens before its `try`. Only a failure after that wait reaches the `finally`, which calls `Reverse()`. If the wait times out, the list stays as [Room office365, Local settings] for every later test in the "rig" collection. Even when the `finally` does run, `Reverse()` restores the original only if the original was exactly Local then Room. AnAccountsReplyInTwoPiecesIsReadWhole has the same assumption in another form: it removes index 1 and then appends a newly built Room office365 entry.

The two flaws compound. Suppose the Skype test fails in its first wait. The list is left as [Room, Local]. The split-reply test then removes index 1, which is Local, and leaves [Room]. Its `finally` appends Room, giving [Room, Room]. From then on the local account setting and the Skype source behave differently from the starting state, and unrelated tests fail. With a snapshot taken at the start of each test and copied back with `Clear` plus `AddRange`, both tests return to whatever list they found, in either case.

I prefer a snapshot over a smarter inverse, such as reversing only when needed or re-inserting at the removed index. The fixture's starting list is the only reliable truth, and copying it back does not depend on how the test changed it. In the Skype test the snapshot must be taken before the list is touched. The changes and the first wait move inside the `try`, so every failure point is covered. The mark is still taken after the change, so the count of two `[0x08, 0xCC, 0x55, 0x00]` requests keeps its meaning. `ToList` comes from the same LINQ that `Skip` and `Count` already use here.

The checks themselves stay as they are. The split-reply test still ends by waiting for the show-local-account feedback to return to "1" after restoring. The window cleanup in the Skype test's `finally` also stays.

@@ -26,6 +26,7 @@
     [Fact]
     public void AnAccountsReplyInTwoPiecesIsReadWhole()
     {
+        var accounts = rig.Device.SkypeAccounts.ToList();
         rig.Device.SkypeAccounts.RemoveAt(1); // no Office 365 account: the local account setting is not offered
         try
         {
@@ -33,7 +34,11 @@
             byte[] json = """[{"name":"Local","type":"settings"},{"name":"Room","type":"office365"}]"""u8.ToArray();
             rig.SendSplit(Device.Long(0xCC, 0x55, json), () => rig.Out("OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING") == "1");
         }
-        finally { rig.Device.SkypeAccounts.Add(new("Room", "office365")); }
+        finally
+        {
+            rig.Device.SkypeAccounts.Clear();
+            rig.Device.SkypeAccounts.AddRange(accounts);
+        }
         Rig.Until(() => rig.Out("OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING") == "1");
     }
 
@@ -41,13 +46,14 @@
     [Fact]
     public void TheChosenAccountIsTheOneTheSkypeSourceOpens()
     {
-        rig.Device.SkypeAccounts.Clear();
-        rig.Device.SkypeAccounts.AddRange([new("Room", "office365"), new("Local", "settings")]);
-        int mark = rig.Mark();
-        // Two account requests after the change: the first one's reply has been read.
-        Rig.Until(() => rig.Device.Received.Skip(mark).Count(f => f is [0x08, 0xCC, 0x55, 0x00]) >= 2);
+        var accounts = rig.Device.SkypeAccounts.ToList();
         try
         {
+            rig.Device.SkypeAccounts.Clear();
+            rig.Device.SkypeAccounts.AddRange([new("Room", "office365"), new("Local", "settings")]);
+            int mark = rig.Mark();
+            // Two account requests after the change: the first one's reply has been read.
+            Rig.Until(() => rig.Device.Received.Skip(mark).Count(f => f is [0x08, 0xCC, 0x55, 0x00]) >= 2);
             rig.Press("OFFICE365_SKYPE_USE_LOCAL_ACCOUNT");
             rig.Press("SOURCE_OFFICE365_SKYPE");
             Rig.Until(() => rig.Got(mark, 0x09, 0xCB, 0x29, 0x02, 0x17, 0x01));
@@ -59,7 +65,8 @@
         finally
         {
             for (int i = 0; i < 4; i++) if (rig.Device.Windows[i]?.Type == 0x17) rig.Device.Windows[i] = null;
-            rig.Device.SkypeAccounts.Reverse();
+            rig.Device.SkypeAccounts.Clear();
+            rig.Device.SkypeAccounts.AddRange(accounts);
         }
     }
 }
